The integration tests mostly put one device or record in front of the service at a time: one I/O module, one camera, one work place lookup. A service that mixed up two of them would still pass, and on a shop floor there are always several. The tests should show that each call reaches only the module, camera, work place, tag or cabinet it names while another stands beside it. That includes relabelling a paired tag, an inventory item without a due date, and a camera read point that keeps working when a second camera is lost. Existing checks must stay.

The gap is easiest to see at the I/O module. The check at the end of that test waits until coil 0 is on and coil 1 is off, then confirms coils 2 and 5, all on a single simulator called `moxa`. That proves the right coils of that module are written. It says nothing about which module a call reaches when there are two, because there is no second one to be reached by mistake.

The other places have the same shape. The camera trigger is compared with an answer where no camera listens, where `error` is nonzero and `readResult` is empty, but not with a second working camera. The work place lookup compares a bin barcode with the work place it belongs to and then asks for `WP-NONE`, which gives an empty array. The pairing list sets a labelled tag against one that has no label, so it never shows two labels kept apart.

I want each new case to fail if the service confuses two neighbours, and that depends on how the starting state is chosen. For the modules I start the first with coil 1 on and the second with coil 0 on, then ask for the exact opposite on each: `ports=0,1` with `values=1,0` for the first and `values=0,1` for the second. Neither module is in its wanted state before its own call lands, so no part of the check can pass by accident.

Suppose the service sent both calls to the first module. The first would end with coil 0 off and coil 1 on, and the second would keep coil 0 on and coil 1 off. The present check, with one module, cannot notice that fault at all. The new one wants the first at on, off and the second at off, on, so it times out with its message. Swapped modules are caught too, since each would then be written back to the state it started in.

I poll both modules in one condition rather than one after the other. The existing comment there says the write is not checked to have landed by the time the response arrives, so a plain read straight after the call would be a race. A single `RunningReader.WaitFor` over all four coils also means the final state must hold for both modules at the same time.

For the cameras, two simulators hold `ROOF-31` and `ROOF-32`, and I trigger the second one first. A service that always talked to the first camera would return `ROOF-31` where `ROOF-32` is expected. After that the first camera gets `ROOF-33` and is triggered once more, so a reply remembered from its earlier trigger would also be caught. A small `TriggerRead` helper parses the answer and insists on `error` being 0 before it hands back the code, because three calls written out in full would bury the point of the test.

The work place case seeds two presses, each with a device and one bin, numbered 21 and 31. I use `Single` both on the work places and on the bins, so a lookup that dragged in the neighbour fails straight away instead of being hidden behind a first element. The bin lookup is then compared with the full answer for its own press, the same comparison the existing `BIN-8` check makes, but now with another press that could have been returned instead.

In the pairing case the missing piece is a relabelling that succeeds next to a tag that must not change. Two tags are paired as Crate 11 and Crate 12, and the first is updated to Crate 13. The list must then give Crate 13 and Crate 12. An update that forgot its condition on the tag would give Crate 13 twice, and one that did nothing would still give Crate 11. A further attempt to pair the first tag must be refused with Crate 13 in its details, which shows that the refusal reads the current label.

I do not assert the full text that a successful update answers with, because nothing beside these lines settles it. The test only says that it is not the "no TID found" error, and lets the list prove the effect. That is the stronger evidence anyway: a cheerful answer without a changed label would be worthless to someone holding a handheld.

The inventory test already speaks of a cabinet 6 row in the comment above its `Single` call, but there that row only serves as something that must not appear. I ask for cabinet 6 as well and expect its one item, `E200AA02`, with `dueDateDt` as a JSON null. The row is probably seeded without a date for just this purpose. The pairing list already writes a missing label as null, so I expect the same convention here, though whether the inventory endpoint follows it still has to be confirmed by running the test.

The camera read point deserves the most care, since it runs continuously rather than per request. Two readers are set up, on the class's own camera and on a second simulator. Each reads one code, and each code must appear in `client_message_history` exactly once. Then the second camera goes away, the service reports "Connection error", and the first one reads `ROOF-53`. If the reconnect attempts of the lost camera held up the other reader, that last cycle would not arrive.

At the end I look at the two earlier codes again and still want exactly one row each, so that losing a camera cannot quietly replay a cycle. The count does not say which read point produced a message, because I only match the ending that carries the result. I accept that: the text in front of it is probably the read point's name, but I would rather not tie the test to a wording I have not settled.

Seeding a second reader would mean writing out the same two long inserts again, with only the names and the port differing. I move them into `AddCameraReadPoint`, which builds the names from a place, so "Press" still gives `Press camera` and `Press roof` as today. The port stays a query parameter. The place is written into the text, which is fine for fixed words chosen by the tests themselves, and it avoids assuming that `Execute` takes more than one parameter. The existing test then seeds the same rows as before.

An alternative is to add the neighbours to the existing tests, since several already seed what they need. I keep separate tests for most of it, because a failure named after two modules or two cameras tells the maintainer at once what is wrong, and the existing checks stay as they are. Only the cabinet goes into its present test, where the second row is already there. All new barcodes, tags and codes are fresh ones, so tests that share the service should not meet each other's rows.

@@ -117,6 +117,26 @@
         }
 
         [Fact]
+        public async Task WorkPlaceSettings_TwoWorkPlaces_EachBarcodeReturnsOnlyItsOwn()
+        {
+            service.Execute(@"INSERT INTO work_place (description, barcode, optional_data) VALUES ('Press 2', 'WP-PRESS-2', 'line 4'), ('Press 3', 'WP-PRESS-3', 'line 5');
+                INSERT INTO work_place_devices (id_work_place, device_ip, output_pins_csv, id_device_type) SELECT id, '127.0.0.1', '0,1', 1 FROM work_place WHERE barcode IN ('WP-PRESS-2', 'WP-PRESS-3');
+                INSERT INTO work_place_bin (id_work_place, barcode, bin_number) SELECT id, 'BIN-21', 21 FROM work_place WHERE barcode = 'WP-PRESS-2';
+                INSERT INTO work_place_bin (id_work_place, barcode, bin_number) SELECT id, 'BIN-31', 31 FROM work_place WHERE barcode = 'WP-PRESS-3';");
+
+            string press2 = await service.Get("TrackIS_Service/WorkPlaceSettings/GetWorkPlaceSettingsForBarcode?barcode=WP-PRESS-2");
+            string press3 = await service.Get("TrackIS_Service/WorkPlaceSettings/GetWorkPlaceSettingsForBarcode?barcode=WP-PRESS-3");
+            using JsonDocument second = JsonDocument.Parse(press2);
+            using JsonDocument third = JsonDocument.Parse(press3);
+
+            // Single fails if the other press or its bin came along.
+            Assert.Equal(21, second.RootElement.EnumerateArray().Single().GetProperty("workPlaceBins").EnumerateArray().Single().GetProperty("binNumber").GetInt32());
+            Assert.Equal(31, third.RootElement.EnumerateArray().Single().GetProperty("workPlaceBins").EnumerateArray().Single().GetProperty("binNumber").GetInt32());
+            Assert.Equal(press2, await service.Get("TrackIS_Service/WorkPlaceSettings/GetWorkPlaceSettingsForBinBarcode?binBarcode=BIN-21"));
+            Assert.Equal(press3, await service.Get("TrackIS_Service/WorkPlaceSettings/GetWorkPlaceSettingsForBinBarcode?binBarcode=BIN-31"));
+        }
+
+        [Fact]
         public async Task RfidPairing_RefusesASecondLabelAndAnUnknownTag_AndListsTheLabelPerTag()
         {
             // First pairing of the tag; its result is not checked, only its effect on the calls
@@ -137,6 +157,22 @@
             // Tags come back in request order, and a tag that was never paired is listed with a
             // null productName.
             Assert.Equal("[{\"epc\":\"E2801160600077\",\"productName\":\"Crate 7\"},{\"epc\":\"E28011606000FF\",\"productName\":null}]", labels);
+        }
+
+        [Fact]
+        public async Task RfidPairing_UpdateRelabelsThePairedTag_AndLeavesTheOtherTagAlone()
+        {
+            await Post("RFIDPairing/PairRfidWithRfidLabel", new { rfid = "E2801160600011", tagLabel = "Crate 11" });
+            await Post("RFIDPairing/PairRfidWithRfidLabel", new { rfid = "E2801160600012", tagLabel = "Crate 12" });
+
+            string update = await Post("RFIDPairing/UpdateRfidPairing", new { rfid = "E2801160600011", tagLabel = "Crate 13" });
+            string again = await Post("RFIDPairing/PairRfidWithRfidLabel", new { rfid = "E2801160600011", tagLabel = "Crate 14" });
+            string labels = await Post("RFIDPairing/GetPairedValuesForRfidTags", new[] { "E2801160600011", "E2801160600012" });
+
+            Assert.DoesNotContain(ErrorMessages.RFID_TAG_UPDATE_FAILED_NO_TID_FOUND, update);
+            // The refusal names the label the update gave, not the first one.
+            Assert.Contains($"\"resultMessage\":\"{ErrorMessages.RFID_TAG_ALREADY_PAIRED_WITH_LABEL}\",\"resultMessageDetails\":\"Crate 13\"", again);
+            Assert.Equal("[{\"epc\":\"E2801160600011\",\"productName\":\"Crate 13\"},{\"epc\":\"E2801160600012\",\"productName\":\"Crate 12\"}]", labels);
         }
 
         [Fact]
@@ -165,6 +201,11 @@
             // Single fails if the cabinet filter also returned the cabinet 6 row.
             Assert.Equal("E200AA01", cabinet.RootElement.EnumerateArray().Single().GetProperty("rfid").GetString());
             Assert.Equal(new DateTime(2027, 3, 1), cabinet.RootElement[0].GetProperty("dueDateDt").GetDateTime());
+            // Cabinet 6 gives its own item, whose missing date arrives as null.
+            using JsonDocument otherCabinet = JsonDocument.Parse(await service.Get("TrackIS_Service/GalbevexRFIDInventory/GetByCabinet?id_cabinet=6"));
+            JsonElement undated = otherCabinet.RootElement.EnumerateArray().Single();
+            Assert.Equal("E200AA02", undated.GetProperty("rfid").GetString());
+            Assert.Equal(JsonValueKind.Null, undated.GetProperty("dueDateDt").ValueKind);
         }
 
         [Fact]
@@ -200,6 +241,22 @@
             // response arrives.
             Assert.True(RunningReader.WaitFor(() => moxa.GetCoil(0) && !moxa.GetCoil(1)), "coils not written");
             Assert.True(moxa.GetCoil(2) && moxa.GetCoil(5));
+        }
+
+        [Fact]
+        public async Task SetOutput_TwoModules_EachCallReachesOnlyItsOwn()
+        {
+            using IoLogikSimulator first = IoLogikSimulator.Start(0);
+            using IoLogikSimulator second = IoLogikSimulator.Start(0);
+            // Each module starts in the opposite of its wanted state, so a call that went to the
+            // wrong one cannot pass.
+            first.SetCoil(1, true);
+            second.SetCoil(0, true);
+
+            Assert.Equal("", await service.Get($"TrackIS_Service/MOXA/SetMOXAOutput?moxaIP=127.0.0.1:{first.Port}&ports=0,1&values=1,0"));
+            Assert.Equal("", await service.Get($"TrackIS_Service/MOXA/SetMOXAOutput?moxaIP=127.0.0.1:{second.Port}&ports=0,1&values=0,1"));
+
+            Assert.True(RunningReader.WaitFor(() => first.GetCoil(0) && !first.GetCoil(1) && !second.GetCoil(0) && second.GetCoil(1)), "coils not written to their own module");
         }
 
         [Fact]
@@ -233,6 +290,32 @@
             // than absent.
             Assert.NotEqual(0, none.RootElement.GetProperty("error").GetInt32());
             Assert.Equal("", none.RootElement.GetProperty("readResult").GetString());
+        }
+
+        /// <summary>
+        /// Triggers the given camera through the service, checks that no error came back and
+        /// returns the code it read.
+        /// </summary>
+        private async Task<string> TriggerRead(CameraSimulator camera)
+        {
+            using JsonDocument read = JsonDocument.Parse(await service.Get($"TrackIS_Service/ZebraFSTCPIP/TriggerRead?ipAddress=127.0.0.1&port={camera.Port}"));
+            Assert.Equal(0, read.RootElement.GetProperty("error").GetInt32());
+            return read.RootElement.GetProperty("readResult").GetString();
+        }
+
+        [Fact]
+        public async Task TriggerRead_TwoCameras_EachAnswersWithItsOwnCode()
+        {
+            using CameraSimulator first = CameraSimulator.Start(0);
+            using CameraSimulator second = CameraSimulator.Start(0);
+            first.Read("ROOF-31");
+            second.Read("ROOF-32");
+
+            Assert.Equal("ROOF-32", await TriggerRead(second));
+            Assert.Equal("ROOF-31", await TriggerRead(first));
+            // A new code in front of the first camera replaces the one it answered with before.
+            first.Read("ROOF-33");
+            Assert.Equal("ROOF-33", await TriggerRead(first));
         }
 
         [Fact]
@@ -274,10 +357,7 @@
         public async Task CameraReadPoint_RunsACycleWithTheReadCode_WhichTheClientMessageHistoryKeeps()
         {
             service.StartService(logClientMessages: true);
-            // Reader type 20 at the simulator's port; @port is passed as a query parameter, not
-            // spliced into the text.
-            service.Execute(@"INSERT INTO reader (name, enabled, id_reader_type, reader_IPv4, antenna_dwell_time, port) VALUES ('Press camera', 1, 20, '127.0.0.1', 0, @port);
-                INSERT INTO read_point (id_reader, name, continuous, trigger_autostop_in_ms, output_on_every_analyse_interval, output_on_trigger_stop, output_only_best_tag, validated_tags_only) SELECT id, 'Press roof', 0, 0, 0, 1, 0, 0 FROM reader WHERE name = 'Press camera';", ("@port", camera.Port));
+            AddCameraReadPoint("Press", camera);
 
             // Read points only run after StartProcess, which answers "true".
             Assert.Equal("true", await service.Get("TrackIS_Service/StartProcess"));
@@ -293,6 +373,49 @@
             // StopProcess answers "false" here, and the reader then logs its disconnect.
             Assert.Equal("false", await service.Get("TrackIS_Service/StopProcess"));
             Assert.True(service.WaitForOutput("Disconnected from camera."));
+        }
+
+        [Fact]
+        public async Task TwoCameraReadPoints_EachRunTheirCycle_AndTheLossOfOneLeavesTheOtherReading()
+        {
+            using CameraSimulator lathe = CameraSimulator.Start(0);
+            service.StartService(logClientMessages: true);
+            AddCameraReadPoint("Press", camera);
+            AddCameraReadPoint("Lathe", lathe);
+
+            Assert.Equal("true", await service.Get("TrackIS_Service/StartProcess"));
+            Assert.True(service.WaitForOutput($"Connected to camera at 127.0.0.1:{camera.Port}"), "press camera not connected");
+            Assert.True(service.WaitForOutput($"Connected to camera at 127.0.0.1:{lathe.Port}"), "lathe camera not connected");
+            camera.Read("ROOF-51");
+            lathe.Read("ROOF-52");
+            Assert.True(HasOneCycle("ROOF-51"), "no cycle at the press");
+            Assert.True(HasOneCycle("ROOF-52"), "no cycle at the lathe");
+
+            // The reconnect attempts for the lathe must not hold up the press.
+            lathe.Dispose();
+            Assert.True(service.WaitForOutput("Connection error"), "no reconnect attempt");
+            camera.Read("ROOF-53");
+            Assert.True(HasOneCycle("ROOF-53"), "no cycle at the press after the lathe was lost");
+            // Nor may the loss run an earlier cycle again.
+            Assert.True(HasOneCycle("ROOF-51") && HasOneCycle("ROOF-52"), "earlier cycle repeated");
+        }
+
+        /// <summary>
+        /// Seeds a reader of type 20 at the simulator's port and its read point, both named after
+        /// the place. The port is passed as a query parameter, not spliced into the text.
+        /// </summary>
+        private void AddCameraReadPoint(string place, CameraSimulator simulator)
+        {
+            service.Execute($@"INSERT INTO reader (name, enabled, id_reader_type, reader_IPv4, antenna_dwell_time, port) VALUES ('{place} camera', 1, 20, '127.0.0.1', 0, @port);
+                INSERT INTO read_point (id_reader, name, continuous, trigger_autostop_in_ms, output_on_every_analyse_interval, output_on_trigger_stop, output_only_best_tag, validated_tags_only) SELECT id, '{place} roof', 0, 0, 0, 1, 0, 0 FROM reader WHERE name = '{place} camera';", ("@port", simulator.Port));
+        }
+
+        /// <summary>
+        /// Waits until the client message history holds exactly one cycle that ends in the code.
+        /// </summary>
+        private bool HasOneCycle(string code)
+        {
+            return RunningReader.WaitFor(() => Convert.ToInt32(service.Scalar($"SELECT COUNT(*) FROM client_message_history WHERE message LIKE '%(Zebra Camera) -> Rezultat:{code}'")) == 1);
         }
 
         public void Dispose()
